A work item can gain parties and intermediaries one at a time, but none can be taken off again. Callers must rebuild the whole collection, and the primary party or intermediary can be left pointing at one the item no longer holds. Single removal should keep the primary consistent.

AddParty and AddIntermediary each read the collection property, check IndexOf, and add to the backing field only when the entry is missing. Reading the property first is what makes the collection exist, so the add can go straight to the field. There is nothing that undoes one of these adds. PrimaryParty and PrimaryIntermediary are separate references beside the collections. Nothing ties them to membership, so removing an entry through the collection directly leaves a primary that is no longer in the item.

I want a remove for each collection, placed next to its add and built the same way. Each one reads Parties or Intermediaries and uses IndexOf to find the entry. That is the same equality AddParty and AddIntermediary use for their duplicate check, so "already there" and "can be removed" mean the same thing. If the entry is found, the method calls Remove on the field. Remove is already used on these entity collections elsewhere, but I don't rely on what it returns. Then, if the removed entry equals the primary, the primary is cleared. I clear it rather than promote another entry, because picking a new primary is a business decision this class shouldn't guess. The method returns whether anything was removed, so callers can tell a no-op apart.

Example: a work item has parties A and B, and PrimaryParty is A. RemoveParty(A) returns true, Parties holds only B, and PrimaryParty is null. RemoveParty(B) instead leaves A as primary. RemoveParty(C), for a party never added, returns false and changes nothing. Intermediaries behave the same way with PrimaryIntermediary, which is cleared through its own setter so SetValue still runs. I compare with the static Equals so that a null primary is handled without a special case.

No existing member changes behaviour: AddParty, AddIntermediary and the primaries keep their current semantics, and callers that never remove are unaffected. A test should cover removing the primary (it is cleared), removing a non-primary (the primary is kept), removing an absent entry (false, collection unchanged), and the same three cases for intermediaries.

@@ -260,12 +260,39 @@
         }
 
         /// <summary>
+        /// Removes a party found by IndexOf and clears PrimaryParty when it is that party.
+        /// Returns false, changing nothing, when the party is not in the collection.
+        /// </summary>
+        public virtual bool RemoveParty(PartyCore party)
+        {
+            if (Parties.IndexOf(party) < 0)
+                return false;
+            _parties.Remove(party);
+            if (Equals(PrimaryParty, party))
+                PrimaryParty = null;
+            return true;
+        }
+
+        /// <summary>
         /// Same duplicate check as AddParty: an intermediary found by IndexOf is not added again.
         /// </summary>
         public virtual void AddIntermediary(Intermediary.Intermediary intermediary)
         {
             if (Intermediaries.IndexOf(intermediary) < 0)
                 _intermediaries.Add(intermediary);
+        }
+
+        /// <summary>
+        /// Same as RemoveParty: clears PrimaryIntermediary when it is the removed intermediary.
+        /// </summary>
+        public virtual bool RemoveIntermediary(Intermediary.Intermediary intermediary)
+        {
+            if (Intermediaries.IndexOf(intermediary) < 0)
+                return false;
+            _intermediaries.Remove(intermediary);
+            if (Equals(PrimaryIntermediary, intermediary))
+                PrimaryIntermediary = null;
+            return true;
         }
 
         /// <summary>
